When the shooter starts a projectile attack, its sound manager does nothing: the attack handler only reacts to non-projectile weapons, so shots have no sound of their own here. Sound designers should be able to give each shooter a separate, optional sound for projectile attacks, set up in the inspector like the existing ones. They should also be able to set a shortest time between two such sounds, so that rapid shots do not trigger it every time; by default every shot plays. Shooters without the new sound, and non-projectile attacks, must behave exactly as today.

The attack handler casts the event to AttackStartEvent and then applies a single condition: the weapon's Owner must equal Actor, and its IsProjectile must be false. Only then does it call AttackEmitter.Play(). Anything else falls through without a trace. For an enemy that is called a shooter, that leaves the projectile attack, probably its most characteristic one, with no hook in the class that is responsible for its sounds.

The cause is simply that there is one attack emitter and a filter that keeps projectile weapons away from it. The filter looks deliberate, since the comment above it spells it out, so I do not want to just drop the IsProjectile test. That would make every existing shooter play its melee sound when it shoots, which changes what players hear without anyone having asked for it. It would also force one sound onto two quite different actions.

So I add a second public StudioEventEmitter, ProjectileAttackEmitter, beside AttackEmitter and FlyEmitter. That matches how the class is already configured: public emitter fields assigned in the inspector. The alternative of keeping one emitter and swapping its FMOD event per attack would mean mutating a component at runtime, which is more fragile and hides the choice from whoever sets up the prefab. Two fields make the choice visible.

The new emitter has to be optional. Prefabs saved before this field exists have nothing assigned to it, and they must stay silent on projectile attacks rather than throw in the middle of an event dispatch. The helper playProjectileAttackSound therefore returns early when ProjectileAttackEmitter is null. I deliberately do not extend that leniency to AttackEmitter: it is called without a check today, a missing one surfaces as an error, and hiding that is not part of this work.

The second need is rapid fire. If a shooter raises several attack starts in quick succession, each one would call Play() on the same emitter, and the result is likely to be a stutter or a pile-up, depending on the FMOD event. FMOD can limit instances on its side, but a per-shooter value next to the emitter lets a designer tune it against that enemy's firing rhythm. ProjectileAttackInterval holds the shortest time in seconds between two projectile sounds, with a default of 0.

For the bookkeeping I store the next allowed time instead of the last played one. The helper skips the sound while Time.time is less than nextProjectileAttackTime, and otherwise sets that field to Time.time plus the interval and plays. The strict comparison matters: with the default of 0 the stored value equals the current time, so even two attacks in the same frame both play. A negative value typed by mistake behaves like 0. The field starts at 0, so the very first shot is never held back.

Take a shooter with the interval at 0.25 and projectile attacks starting at times 10.0, 10.1 and 10.3. Under the present condition none of the three reaches a Play() call, because IsProjectile is true. With the new emitter assigned, the shot at 10.0 plays and sets the next time to 10.25, the one at 10.1 is skipped, and the one at 10.3 plays and moves the next time to 10.55. With the interval left at 0, all three play. With the emitter left empty, none does, exactly as now.

In the handler I keep the ownership test as it stands and branch on IsProjectile inside it. A non-projectile attack by this Actor still goes straight to AttackEmitter.Play(), with no interval applied, and an attack owned by another actor still does nothing in either branch. The time limit is measured in game time, so it follows the time scale. That seems right to me, because the attacks it spaces out presumably slow down with the game as well.

A few surroundings have to follow. OnDestroy clears the emitter references, so the new one is cleared there too. The header comment says what plays when, and it would be incomplete without the projectile case, so it gets updated along with the comment above the condition. The remembered time is not reset when the component is disabled; if an enemy is switched off and on again within the interval, the worst outcome is one skipped sound, which I consider harmless.

A test should pin down the combinations: an own projectile weapon with the emitter assigned plays the new sound and not AttackEmitter; the same weapon with the emitter empty plays nothing and does not throw; an own non-projectile weapon plays AttackEmitter only; and a foreign weapon of either sort plays nothing. For timing, two shots inside the interval should give one sound, a shot exactly at the end of the interval should play, and an interval of 0 should let two shots in the same frame both through.

@@ -1,7 +1,9 @@
 /*
  * Plays the shooter's sounds. While enabled, FlyEmitter plays on each "wingsSFX" animation event,
- * and AttackEmitter plays when the owning actor starts a non-projectile attack. Both subscriptions
- * are added in OnEnable and removed in OnDisable with matching arguments.
+ * and AttackEmitter plays when the owning actor starts a non-projectile attack. The optional
+ * ProjectileAttackEmitter plays when the owning actor starts a projectile attack, with at least
+ * ProjectileAttackInterval seconds between two plays. Both subscriptions are added in OnEnable
+ * and removed in OnDisable with matching arguments.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +22,27 @@
         public StudioEventEmitter AttackEmitter;
 
         public StudioEventEmitter FlyEmitter;
+
+        /// <summary>
+        /// Optional. Plays when the owning actor starts a projectile attack.
+        /// Left empty, projectile attacks are silent.
+        /// </summary>
+        public StudioEventEmitter ProjectileAttackEmitter;
+
+        /// <summary>
+        /// Shortest time, in seconds, between two projectile attack sounds, so that rapid shots
+        /// do not trigger the sound every time. 0 plays it on every shot.
+        /// </summary>
+        public float ProjectileAttackInterval = 0f;
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Game time before which no new projectile attack sound starts.
+        /// </summary>
+        private float nextProjectileAttackTime = 0f;
 
         #endregion
 
@@ -51,6 +74,7 @@
 
             AttackEmitter = null;
             FlyEmitter = null;
+            ProjectileAttackEmitter = null;
         }
 
         protected override void OnEnable()
@@ -74,6 +98,27 @@
 
         #region General Methods
 
+        /// <summary>
+        /// Plays the projectile attack sound, if there is one and the interval since the last has passed.
+        /// </summary>
+        private void playProjectileAttackSound()
+        {
+            // The emitter is optional, unlike AttackEmitter and FlyEmitter.
+            if (ProjectileAttackEmitter == null)
+            {
+                return;
+            }
+
+            // Strictly less, so an interval of 0 lets every shot through, even within one frame.
+            if (Time.time < nextProjectileAttackTime)
+            {
+                return;
+            }
+
+            nextProjectileAttackTime = Time.time + ProjectileAttackInterval;
+            ProjectileAttackEmitter.Play();
+        }
+
         private void onAnimationEvent(TrackEntry trackEntry, Spine.Event e)
         {
             if (e.Data.Name == "wingsSFX")
@@ -86,11 +131,18 @@
         {
             AttackStartEvent _attackEvent = args.Event as AttackStartEvent;
 
-            // Only attacks owned by this Actor count, and only those where the weapon's
-            // IsProjectile is false.
-            if (_attackEvent.Weapon.Owner == Actor && !_attackEvent.Weapon.IsProjectile)
+            // Only attacks owned by this Actor count. The weapon's IsProjectile decides
+            // which sound is played.
+            if (_attackEvent.Weapon.Owner == Actor)
             {
-                AttackEmitter.Play();
+                if (_attackEvent.Weapon.IsProjectile)
+                {
+                    playProjectileAttackSound();
+                }
+                else
+                {
+                    AttackEmitter.Play();
+                }
             }
         }
 
